Once a notification sound has started, nothing in SoundManager can silence it; it plays until the file ends. Let code that holds a SoundManager cut its sound short, whichever of the four types it has, so an acknowledged alert can go quiet.

The class picks one player per object: a Windows Media Player for the mp3, or a SoundPlayer for a wave file, with the type stored so that later calls reach the same one. For the wave types PlaySound ends in _myPlayer.Play(), which returns at once while the sound carries on in another thread. The caller gets control back immediately but has no handle on what is playing, because the class offers nothing that ends it.

Both players already have a stop operation, so a StopSound method with the same switch on _soundType is enough. MOVIMENT goes to wplayer.controls.stop(), and the three wave types go to _myPlayer.Stop(). Exposing the players would make every caller learn which type uses which. A time limit passed to PlaySound would not suit an alert that ends when somebody reacts. The switch also matters because only the player for the chosen type exists; calling stop on both would hit a null field.

Take an EXCEPTION object whose wave lasts five seconds, with the user reacting after one. Today the remaining four seconds play out regardless. With StopSound called at that moment, _myPlayer.Stop() ends the wave there. A MOVIMENT object takes the other branch and never touches _myPlayer. An undefined type matches no case, so the call does nothing.

DeviceLogsSynchronize builds a MOVIMENT manager and calls PlaySound in one expression; that still compiles and plays as before, but it would have to keep the object to use the new method. As far as I know, SoundPlayer stops wave playback for the whole process, so stopping one wave alert probably silences another that has replaced it; that seems acceptable, since wave sounds replace each other anyway. A test should call StopSound for each of the four types, both before and after PlaySound, expect no exception, and confirm by ear that a later PlaySound is heard again. The opening comment names only PlaySound as using the stored type, so it has to mention StopSound too.

@@ -1,7 +1,7 @@
 /*
  * Plays one of four notification sounds, chosen when the object is built. The constructor creates
  * only the player that type needs, a Windows Media Player for the mp3 or a SoundPlayer for a wave
- * file. It also stores the type, so PlaySound later calls that same player.
+ * file. It also stores the type, so PlaySound and StopSound later call that same player.
  */
 using System.Media;
 using System.Runtime.InteropServices;
@@ -63,6 +63,25 @@
             }
         }
 
+        /// <summary>
+        /// Silences the sound started by PlaySound before it reaches its end. PlaySound can be
+        /// called again afterwards.
+        /// </summary>
+        public void StopSound()
+        {
+            switch (_soundType)
+            {
+                case SoundType.MOVIMENT:
+                    wplayer.controls.stop();
+                    break;
+                case SoundType.EXCEPTION:
+                case SoundType.TEMPERATURE:
+                case SoundType.TRY_AGAIN:
+                    _myPlayer.Stop();
+                    break;
+            }
+        }
+
         public enum SoundType
         {
             MOVIMENT = 1,
